The firmware update page that shows which parameter file will be loaded puts the whole path into one small text area. A long path wraps and its end, the file name, can be cut off, so the user cannot tell which file goes to the sensor. An ampersand in the path is not shown literally either.

Show the file name on a line of its own with its folder beneath it. Shorten either one in the middle when it is too wide, and offer the complete path on hover. Reading ParameterFilename must still return exactly the value that was set, and "-" before that.

The page exists to answer one question before a firmware job runs: which parameter file is about to be loaded. Today ParameterFilename is a thin wrapper around label_Datei. The getter returns label_Datei.Text and the setter assigns it, so the label is both the display and the only storage of the value.

The label is 495 by 37 pixels at a 9.7 point font, which is probably room for two lines of text. The comment on the setter already admits that a long path wraps and can be cut off. What gets lost is the end of the string, and in a path the end is the file name. The part the user needs most is the first to go.

There is a smaller flaw in the same spot. A WinForms Label treats an ampersand as a mnemonic prefix unless UseMnemonic is turned off, and the designer lines for label_Datei do not turn it off. A folder called R&D is therefore painted without its ampersand. For a control whose only purpose is to show a path faithfully, that is wrong, and it belongs to the same repair.

The obvious cheap fix is AutoEllipsis on label_Datei. I reject it because it trims the end, so the file name would still be what disappears, only more neatly. Making the label taller merely moves the limit. Shortening the string in the setter while the label remains the storage would be worse: the wizard form assigns ParameterFilename and also returns it for page 3, so whatever is read back there has to be the complete value and never a shortened one.

So the first step is to separate the value from its display. A private field keeps the string exactly as it was set, starting as "-", and the getter returns that field. The labels become pure output. One detail needs care: assigning null to a label's Text makes it read back as an empty string, so the setter stores an empty string for null and callers see the same result as now.

The second step is the split. I look for the last backslash or forward slash; what follows is the name for label_Datei, and what precedes it, separator included, goes to a new label_Ordner underneath. I do this with LastIndexOfAny and not with the Path class, because on the .NET Framework Path methods throw on invalid characters, while the setter accepts any string today and should go on doing so. A value ending in a separator has no name part, so I show it whole on the first line and do not leave that line empty.

Take C:\Jobs\Line3\sensor.par. Under the present lines label_Datei holds all 24 characters as one text. Under the new ones the last separator is at index 13, so the name starts at 14: label_Datei shows sensor.par and label_Ordner shows C:\Jobs\Line3\, while ParameterFilename still returns the full 24 characters. The initial "-" contains no separator, so it stays on the first line with nothing beneath it.

A name or a folder can still be too wide alone, so each is fitted to its own label. I cut in the middle, since the start of a folder tells the drive and the end tells the nearest directory, and for a file name the end carries the extension. The number of characters kept is found by bisection on the measured width. With five characters kept, abcdefghij becomes ab...hij; the odd character goes to the tail. If not even one character fits beside the dots, only the dots remain, which is acceptable because the whole value is still available elsewhere.

Measuring has to agree with painting, otherwise a text judged to fit could wrap and vanish again. I measure with TextRenderer on a single line without prefix handling, and I switch UseCompatibleTextRendering off on both labels so that they paint by the same method. The labels also get UseMnemonic set to false, which makes the NoPrefix flag in the measurement truthful and settles the ampersand problem.

Whatever is shortened must remain reachable, so a ToolTip carries the complete value over both labels. It stays empty for "-", where a hint would say nothing. The tooltip is a component and not a control, so it goes into the components container. The note on that field says Dispose releases the container when it is not null, so creating it in InitializeComponent should be enough for cleanup. I raise the display time to 20 seconds, because a long path takes a while to read.

The fitted text depends on the label width, and the width can change after the value has been set, for instance when the form scales. Both labels therefore raise SizeChanged into one handler that works the display out again from the stored value. Neither label sizes itself to its text, so setting Text there does not trigger another size change and there is no loop. The handler goes next to the visibility handler, whose treatment of the Next button I leave alone.

The layout stays inside the existing group. label_Datei keeps its position at 152, 89 and shrinks to a height of 20, and the folder label sits at 152, 111 with the same size, ending at 131. The old label ended at 126, so the group needs only five more pixels below. I still have to check on a high-resolution display that 20 pixels hold one line after scaling; the old height was more generous there. The folder is painted in the system's gray text colour so that the name stands out, and neither line needs a new caption or a new translation key.

The comments need to follow. The remark that the value lives in label_Datei, the one about the fixed 495x37 size, the description of what the panel groups and the opening summary all become false or incomplete and have to say what is now true.

A test should pin the contract first: a new page returns "-", a path far wider than the label comes back unchanged, and null comes back as an empty string. Then the display: sensor.par on the first line and C:\Jobs\Line3\ on the second for the example above, an empty folder line for a bare name, and dots with the original extension still at the end for an overlong name. Narrowing the label and widening it again should bring the full text back, which shows that the display is always derived from the stored value and not from its own shortened text.

@@ -2,7 +2,8 @@
  * Wizard page that shows which parameter file is to be loaded and offers a button to open a
  * firmware job. The page does no loading itself: the button handler only raises the wizard button
  * event with page index 3 and the clicked button, and the owning wizard form reacts to it. The
- * file name shown is read and written through ParameterFilename. Each visibility change clears the
+ * file is read and written through ParameterFilename; the page shows its name and its folder on
+ * separate lines, shortened to fit, and the full value as tooltip. Each visibility change clears the
  * Enabled flag of the Next button, and nothing on this page sets it again. The constructor calls
  * InitializeComponent before DiscoverPagePanelSize, so the wizard sees the designer size of
  * 681x307.
@@ -26,7 +27,7 @@
 	{
         #region member variables
         /// <summary>
-        /// Designer container; Dispose releases it only when it is not null.
+        /// Designer container, holds toolTip_Datei; Dispose releases it only when it is not null.
         /// </summary>
         private IContainer components;
         /// <summary>
@@ -34,7 +35,8 @@
         /// </summary>
         private OmniLabel omniLabel_ZuLadendeDatei;
         /// <summary>
-        /// Holds the file name. It starts as "-" and is accessed only through ParameterFilename.
+        /// Shows the file name without its folder, shortened if it is too wide. It starts as "-"
+        /// and is only output; the value itself is kept in parameterFilename.
         /// </summary>
         private Label label_Datei;
         /// <summary>
@@ -42,10 +44,26 @@
         /// </summary>
         private OmniButton omniButton_JobOeffnen;
         /// <summary>
-        /// Groups the button, caption and file name so they move together; it sits at (17, 20) on
-        /// the page.
+        /// Groups the button, caption, file name and folder so they move together; it sits at
+        /// (17, 20) on the page.
         /// </summary>
         private Panel panel1;
+        /// <summary>
+        /// Shows the folder below label_Datei; empty when the value has no folder part.
+        /// </summary>
+        private Label label_Ordner;
+        /// <summary>
+        /// Shows the complete value over label_Datei and label_Ordner.
+        /// </summary>
+        private ToolTip toolTip_Datei;
+        /// <summary>
+        /// Value of ParameterFilename as long as no file has been set.
+        /// </summary>
+        private const string NoFile = "-";
+        /// <summary>
+        /// Value of ParameterFilename as it was set. The labels may show a shortened form.
+        /// </summary>
+        private string parameterFilename = NoFile;
         #endregion
 
         #region Constructors
@@ -79,19 +97,95 @@
 		/////////////////////////////////////////////////////////////////////////
 		public string ParameterFilename
 		{
-			// Returns the label text, which is "-" if nothing has been set yet.
+			// Returns the complete value, which is "-" if nothing has been set yet.
 			get
 			{
-				return label_Datei.Text;
-			}
-
-			// The value is not checked. The label has a fixed size of 495x37, so a long path wraps
-			// and can be cut off.
+				return parameterFilename;
+			}
+
+			// The value is not checked. Null is kept as an empty string. Only the display is
+			// shortened, never the stored value.
 			set
 			{
-				label_Datei.Text = value;
-			}
-		}
+				parameterFilename = value ?? string.Empty;
+				UpdateFileDisplay();
+			}
+		}
+
+		#region File display
+
+		/////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Shows file name, folder and tooltip for the current parameter file.
+		/// </summary>
+		/////////////////////////////////////////////////////////////////////////
+		private void UpdateFileDisplay()
+		{
+			// Without a separator the whole value counts as file name.
+			int nameStart = parameterFilename.LastIndexOfAny( new char[] { '\\', '/' } ) + 1;
+
+			// A value ending with a separator has no file name, so it is shown whole.
+			if( nameStart == parameterFilename.Length )
+			{
+				nameStart = 0;
+			}
+
+			label_Datei.Text  = FitText( parameterFilename.Substring( nameStart ), label_Datei );
+			label_Ordner.Text = FitText( parameterFilename.Substring( 0, nameStart ), label_Ordner );
+
+			string fullText = parameterFilename == NoFile ? string.Empty : parameterFilename;
+			toolTip_Datei.SetToolTip( label_Datei, fullText );
+			toolTip_Datei.SetToolTip( label_Ordner, fullText );
+		}
+
+		/// <summary>
+		/// Returns the text, cut in the middle as far as needed to fit on one line of the label.
+		/// </summary>
+		private static string FitText( string text, Label label )
+		{
+			if( Fits( text, label ) )
+			{
+				return text;
+			}
+
+			// Bisection for the largest number of characters that can be kept.
+			int fitting = 0;
+			int tooMany = text.Length;
+			while( tooMany - fitting > 1 )
+			{
+				int keep = ( fitting + tooMany ) / 2;
+				if( Fits( CutMiddle( text, keep ), label ) )
+				{
+					fitting = keep;
+				}
+				else
+				{
+					tooMany = keep;
+				}
+			}
+			return CutMiddle( text, fitting );
+		}
+
+		/// <summary>
+		/// Keeps the given number of characters, half at the start and half at the end.
+		/// </summary>
+		private static string CutMiddle( string text, int keep )
+		{
+			int tail = ( keep + 1 ) / 2;
+			return text.Substring( 0, keep - tail ) + "..." + text.Substring( text.Length - tail );
+		}
+
+		/// <summary>
+		/// Tells whether the text fits on a single line of the label.
+		/// </summary>
+		private static bool Fits( string text, Label label )
+		{
+			Size needed = TextRenderer.MeasureText( text, label.Font, new Size( int.MaxValue, int.MaxValue ),
+				TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix );
+			return needed.Width <= label.ClientSize.Width;
+		}
+
+		#endregion
 
 		#region Event handlers
 
@@ -115,6 +209,16 @@
 		{
 			// disable 'Weiter' button
 			this.ButtonStateNext = base.ButtonStateNext & ~WizardButtonState.Enabled;
+		}
+
+		/////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Fits file name and folder again when the width of their labels changes.
+		/// </summary>
+		/////////////////////////////////////////////////////////////////////////
+		private void label_Datei_SizeChanged( object sender, EventArgs e )
+		{
+			UpdateFileDisplay();
 		}
 
 		#endregion
@@ -142,6 +246,9 @@
 	{
             this.omniLabel_ZuLadendeDatei = new LORVINOR.Foundation.UI.ToolboxControls.OmniLabel();
             this.label_Datei = new System.Windows.Forms.Label();
+            this.label_Ordner = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.toolTip_Datei = new System.Windows.Forms.ToolTip(this.components);
             this.omniButton_JobOeffnen = new LORVINOR.Foundation.UI.ToolboxControls.OmniButton();
             this.panel1 = new System.Windows.Forms.Panel();
             this.panel1.SuspendLayout();
@@ -164,9 +271,24 @@
             this.label_Datei.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.7F);
             this.label_Datei.Location = new System.Drawing.Point(152, 89);
             this.label_Datei.Name = "label_Datei";
-            this.label_Datei.Size = new System.Drawing.Size(495, 37);
+            this.label_Datei.Size = new System.Drawing.Size(495, 20);
             this.label_Datei.TabIndex = 16;
             this.label_Datei.Text = "-";
+            this.label_Datei.UseCompatibleTextRendering = false;
+            this.label_Datei.UseMnemonic = false;
+            this.label_Datei.SizeChanged += new System.EventHandler(this.label_Datei_SizeChanged);
+            // 
+            // label_Ordner
+            // 
+            this.label_Ordner.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.7F);
+            this.label_Ordner.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.label_Ordner.Location = new System.Drawing.Point(152, 111);
+            this.label_Ordner.Name = "label_Ordner";
+            this.label_Ordner.Size = new System.Drawing.Size(495, 20);
+            this.label_Ordner.TabIndex = 18;
+            this.label_Ordner.UseCompatibleTextRendering = false;
+            this.label_Ordner.UseMnemonic = false;
+            this.label_Ordner.SizeChanged += new System.EventHandler(this.label_Datei_SizeChanged);
             // 
             // omniButton_JobOeffnen
             // 
@@ -186,11 +308,16 @@
             this.omniButton_JobOeffnen.Value = null;
             this.omniButton_JobOeffnen.Click += new System.EventHandler(this.omniButton_JobOeffnen_Click);
             // 
+            // toolTip_Datei
+            // 
+            this.toolTip_Datei.AutoPopDelay = 20000;
+            // 
             // panel1
             // 
             this.panel1.Controls.Add(this.omniButton_JobOeffnen);
             this.panel1.Controls.Add(this.omniLabel_ZuLadendeDatei);
             this.panel1.Controls.Add(this.label_Datei);
+            this.panel1.Controls.Add(this.label_Ordner);
             this.panel1.Location = new System.Drawing.Point(17, 20);
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(661, 144);
